Enemies pick a target among walls, pods and other registered entities purely by distance. That works against the documented goal of returning the highest priority target. An enemy will always chew on the nearest wall segment, even when a survivor pod sits only slightly farther away. There is also no way to take a target out of consideration for a while without unregistering it. Registered entities should carry a priority weight that scales how close they count as. That weight should be adjustable after registration, with a way to mark an entity as temporarily not targetable. Code that registers entities today must keep the current behaviour.

Right now `AIEntitySelector` keeps a plain `List<Entity>` of targets. `GetHighPriorityEntity` walks that list, computes the squared distance from the enemy to each entity, and keeps the smallest. The word "priority" in the method name and its summary means nothing more than "nearest". The selector has no place to store anything about an entity beyond the reference itself, so every registered object is equally attractive per unit of distance.

That hurts for mixed target sets. The program registers wall segments, survivor pods, turret pods and wall items through `AddEntity`, and removes them through `RemoveEntity` from walls, drills, objective items and the pods themselves. Wall segments are numerous and often nearer than anything else, so enemies will always pick them over a pod that is a little farther away. The only lever a game object has today is to unregister and re-register itself. That is clumsy, and it loses the object's place in the list, which decides ties.

I want each registered target to carry a priority weight next to its reference. The natural shape is a small private struct holding the entity and a float priority, with the list holding those entries instead of bare entities. A parallel `List<float>` would also work, but it has to stay index-aligned through every add and remove, and one missed path breaks the pairing. A dictionary keyed by entity would lose the list order that the tie rule depends on, and it would change how duplicate registrations behave. The struct keeps order and duplicates exactly as they are today.

The weight is applied by dividing the squared distance by the squared priority. That keeps the existing trick of skipping the square root. The comparison becomes equivalent to ranking by true distance divided by priority, so a priority of 2 treats an entity as if it were half as far away. That is easy to explain to whoever tunes the values. Dividing the squared distance by the plain priority would also be monotone, but a priority of 2 would then mean "about 1.41 times closer", which is harder to reason about.

Compatibility for existing callers is the main constraint. `AddEntity(Entity)` stays and forwards to a new overload taking a priority, using a public default of 1. Dividing a float by exactly 1.0f returns the same float bit for bit. So when every entity is registered with the default, the scores are exactly the squared distances used today, and the strict less-than comparison picks the same entity with the same tie-break as before. I use an overload rather than an optional parameter so nothing about the existing one-argument signature changes for compiled callers.

`RemoveEntity` currently calls `List.Remove`, which removes the first element equal under the default equality comparer for `Entity`. With entries instead of entities, I need a lookup. A small private helper returns the index of the first entry whose entity matches, using `EqualityComparer<Entity>.Default`, so the match rule is the same one `List.Remove` uses. Removing the entry at that index, or doing nothing when it is missing, reproduces today's behaviour, including the case of an entity that was added twice: one removal still leaves one registration behind.

Adjusting a weight after registration needs its own entry point, since nothing else in the class can reach the stored entries. It updates every entry for that entity, not just the first. A duplicate left at the old weight would otherwise keep competing in the search and make the change look like it did not happen. It returns whether any entry was found, so a caller can tell that it tried to reweight something that was never registered. Because the list holds structs, each update writes a fresh entry back into its slot rather than mutating a copy.

For "temporarily not targetable", I treat any priority that is not strictly positive as excluded. The search checks `!(entry.Priority > 0.0f)` and skips the entry before computing its distance. Written that way, NaN is skipped as well, because every comparison with NaN is false. Zero also never reaches the division, and negative weights are skipped instead of being squared back into positive ones. The entity keeps its slot in the list and its place in the tie order, and setting a positive priority brings it back.

Consider an enemy at the origin, a wall segment at distance 3 and a survivor pod at distance 5, with the wall earlier in the list. Today the scores are 9 and 25, so the wall wins. With both at the default priority of 1, the scores are still 9 and 25 and the wall still wins. If the pod is given priority 2, its score becomes 25 / 4 = 6.25, which is below 9, so the pod is chosen. If the pod is instead set to priority 0, it is skipped and the wall is chosen. If the wall is also set to 0, nothing beats `float.MaxValue`, `firstHit` stays false, and the method returns null.

The floating-point extremes behave sensibly. A very large priority can square to infinity, and the score then becomes 0, so that entity wins. That is the intent of an enormous weight. A very small positive priority can square to 0. The score then becomes infinity, or NaN when the distance is also 0, and neither passes `distance < curDistance` against `float.MaxValue`. Such an entity is effectively never chosen, which matches its tiny weight. The comment above the `firstHit` check currently says it is reached only when no distance was below `float.MaxValue`, for example when every distance is NaN or infinite. It has to mention skipped entries too, because an all-excluded list now also reaches that return.

The early return on `targetEntities.Count == 0` still reads correctly, since the list is still the collection of registered targets. `FlushEntities` still calls `targetEntities.Clear()`, and that now drops the weights along with the entities. A level reset therefore does not leak priorities into the next level. The player slots and `GetHighPriorityPlayer` are a separate path that no caller weights, so I leave them alone rather than widen the change.

The summaries need small touch-ups so they describe the new behaviour. The class summary should say that targets carry a weight. The summary of `GetHighPriorityEntity` should say the result is ranked by distance scaled by priority and that excluded entries are ignored. The tie comment stays true as written, because the strict less-than and the list order are unchanged.

A test should pin down four things. First, with only default registrations, the chosen entity matches plain nearest-distance selection, including the earlier-entry tie-break. Second, the distance 3 against distance 5 with priority 2 example picks the farther pod. Third, setting a priority to 0 or NaN excludes an entity, and restoring a positive value brings it back in its original order. Fourth, reweighting an entity registered twice affects both entries, reweighting an unregistered entity returns false, and `RemoveEntity` on a duplicated entity removes only one registration.

@@ -6,11 +6,32 @@
 {
     /// <summary>
     /// Shared by every enemy. Player slots are indexed by player index, and a null slot means no
-    /// player is in it.
+    /// player is in it. Registered target entities carry a priority weight that scales how close
+    /// they count as when an enemy picks a target.
     /// </summary>
     public static class AIEntitySelector
     {
-        private static List<Entity> targetEntities = new List<Entity>();
+        /// <summary>
+        /// A registered target together with the priority weight used when ranking it.
+        /// </summary>
+        private struct TargetEntry
+        {
+            public Entity Entity;
+            public float Priority;
+
+            public TargetEntry(Entity entity, float priority)
+            {
+                Entity = entity;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Weight given to entities that are added without an explicit priority.
+        /// </summary>
+        public const float DefaultPriority = 1.0f;
+
+        private static List<TargetEntry> targetEntities = new List<TargetEntry>();
         private static Entity[] playerEntitys = new Entity[PlayerConnector.MaxPlayers];
         private static Vault.Vector3 distVector;
 
@@ -30,7 +51,19 @@
         /// <param name="entity"></param>
         public static void AddEntity(Entity entity)
         {
-            targetEntities.Add(entity);
+            AddEntity(entity, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Adds an entity to the target list with a priority weight.  A priority of 2 makes the
+        /// entity count as half as far away.  A priority of zero or below keeps it registered but
+        /// out of the search.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="priority"></param>
+        public static void AddEntity(Entity entity, float priority)
+        {
+            targetEntities.Add(new TargetEntry(entity, priority));
         }
 
         /// <summary>
@@ -39,7 +72,35 @@
         /// <param name="entity"></param>
         public static void RemoveEntity(Entity entity)
         {
-            targetEntities.Remove(entity);
+            int index = IndexOfEntity(entity);
+            if (index >= 0)
+            {
+                targetEntities.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Changes the priority weight of an entity already in the target list.  Every
+        /// registration of the entity is updated.  Returns false if the entity is not registered.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="priority"></param>
+        /// <returns></returns>
+        public static bool SetEntityPriority(Entity entity, float priority)
+        {
+            bool found = false;
+            EqualityComparer<Entity> comparer = EqualityComparer<Entity>.Default;
+
+            for (int i = 0; i < targetEntities.Count; i++)
+            {
+                if (comparer.Equals(targetEntities[i].Entity, entity))
+                {
+                    targetEntities[i] = new TargetEntry(entity, priority);
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -54,7 +115,8 @@
 
         /// <summary>
         /// Pass the enemy in and it will search for all entities and return the highest priority
-        /// target based on distance.
+        /// target based on distance divided by each entity's priority weight.  Entities with a
+        /// priority of zero or below are ignored.
         /// </summary>
         /// <param name="enemy"></param>
         /// <returns></returns>
@@ -72,23 +134,34 @@
 
             for (int i = 0; i < targetEntities.Count; i++)
             {
+                TargetEntry entry = targetEntities[i];
+
+                // A priority of zero or below (or NaN) takes the entity out of the search without
+                // unregistering it.
+                if (!(entry.Priority > 0.0f))
+                {
+                    continue;
+                }
 
                 // Squared distance keeps the same ordering as true distance, so the square root
-                // can be skipped. For example, 3 and 4 compare as 9 and 16.
-                float distance = SqrdDistance(enemy, targetEntities[i]);
+                // can be skipped. For example, 3 and 4 compare as 9 and 16. Dividing by the
+                // squared priority ranks by distance / priority, so an entity with priority 2 is
+                // treated as if it were half as far away.
+                float distance = SqrdDistance(enemy, entry.Entity) / (entry.Priority * entry.Priority);
 
 
                 // Strict less-than means a tie keeps the entity that comes earlier in the list.
                 if (distance < curDistance)
                 {
-                    result = targetEntities[i];
+                    result = entry.Entity;
                     curDistance = distance;
                     firstHit = true;
                 }
             }
 
-            // This is reached only when no distance was below float.MaxValue, for example when
-            // every distance is NaN or infinite.
+            // This is reached only when no weighted distance was below float.MaxValue, for
+            // example when every entity was skipped for its priority or every weighted distance
+            // is NaN or infinite.
             if (firstHit == false)
             {
                 return null;
@@ -137,6 +210,27 @@
 
         #region Utility Functions
         /// <summary>
+        /// Finds the first registration of an entity in the target list, matching the same way
+        /// List.Remove does.  Returns -1 if the entity is not registered.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static int IndexOfEntity(Entity entity)
+        {
+            EqualityComparer<Entity> comparer = EqualityComparer<Entity>.Default;
+
+            for (int i = 0; i < targetEntities.Count; i++)
+            {
+                if (comparer.Equals(targetEntities[i].Entity, entity))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// helper function used to calculate the distances
         /// </summary>
         /// <param name="enemy"></param>
